The rule that turns a requested sprite pivot into a real position is written out twice: once when checking whether an existing asset sprite can be reused, and again when building a new one. The copies handle pixel pivots, fractional pivots and the top-down Y axis separately, so a fix to one can easily miss the other. The sprite metadata also carries a full file name that loading has no use for and sets its mesh flag twice. Please simplify this so the pivot rule lives in one place, with the same sprites, pivots and reuse decisions as today.

A requested pivot reaches the loading code as an origin vector plus two flags, normalizeOriginX and normalizeOriginY. Despite the names, a set flag does not mean the value is normalized. It means that axis is in pixels, and for Y it means pixels counted down from the top. An unset flag means a fraction of the sprite's rect, counted from the bottom. Anything that wants to use the origin has to know all of that, and the struct itself says none of it.

Two places in the loader apply the rule. The reuse check copies the origin into originTest, scales X by the rect width if it is a fraction, and either flips or scales Y, so the result can be compared with spriteBase.pivot. Further down, originFinal goes through the same four cases again, with the trim offset subtracted and a division by the segment size folded into each branch. The two look different enough that the shared rule is easy to miss, and that is the real problem.

The risk is drift. If the flip were corrected in one branch only, the loader could decide that an asset sprite matches a request and hand it back, while a sprite built for the same request would get a different pivot. Nothing would fail loudly; art would just sit a few pixels off depending on which path it took. One shared conversion makes that kind of disagreement impossible.

The common ground is the pivot in pixels from the bottom left of the rect, which is how Sprite.pivot already expresses it. So I put a PivotInPixels method on SpriteMetadata that takes the rect and returns that position. The reuse check can compare it directly with the asset's pivot. The build step subtracts the trim offset and divides by the segment's width and height to get the fraction Sprite.Create expects.

A worked case with both axes in pixels: the name "crate,25,40" with a sprite rect 100 wide and 200 tall. Today originTest ends up as (25, 160), because X is left alone and Y becomes 200 minus 40. If the asset is trimmed with an offset of (10, 20) and a segment of 80 by 150, originFinal is 15 / 80, or 0.1875, and 140 / 150, about 0.933. With the shared method the pixel pivot is (25, 160) for the comparison, and subtracting the offset and dividing gives the same 0.1875 and 0.933.

A fractional case on the same trimmed asset: origin (0.5, 0) with neither flag set. The present check compares against (50, 0), and the present build gives (50 - 10) / 80 = 0.5 and (0 - 20) / 150, about -0.133. The new code gets (50, 0) from the method, then (40, -20) after the offset, then the same two fractions. The negative Y is right, since the bottom of the full rect lies below the trimmed segment. The order of the arithmetic is also kept, so I expect no rounding differences worth mentioning.

The axes have to stay independent. A name such as "crate,25," has an empty third part, so only X becomes a pixel value and Y keeps whatever fraction the caller asked for. With a centred request on the 100 by 200 rect that means (25, 100) both today and afterwards. This is why the method tests each flag separately rather than treating the origin as wholly in pixels or wholly fractional.

PIVOT_DONT_CARE needs care because it is a sentinel, not a position. The reuse check accepts any pivot when the origin equals it, and that test must stay in front of the numeric comparison. I keep it there as the first half of an or. I deliberately do not teach PivotInPixels about it: when such a request cannot reuse the asset, the present build step scales the (-1, -1) like any other fraction, and changing that would move sprites.

With the conversion out of the way, the reuse check no longer needs its nesting. It becomes two named conditions, one for pixels per unit and one for pivot, and reuse happens when both hold. The tolerances stay at 0.0001 for pixels per unit and 0.01 for the squared pivot distance, both strict. The pivot condition is now worked out even when the pixels per unit differ, but it only reads the sprite's rect and pivot, so the cost is negligible and nothing observable depends on it.

On the parsing side, the sprite info and the values in the name each write an origin component and then set its flag, which makes four pairs that must stay in step. Two small setters, SetPixelOriginX and SetPixelOriginY, tie the value to its unit, so nobody who stores a pixel value through them can forget to say so. The order is unchanged: values in the name are applied after the sprite info and still win, and the fForcePivot guards stay where they are. The parse conditions are untouched, so blank parts are still skipped.

I considered converting everything to a fraction while parsing and dropping the flags altogether. That cannot work there, because the rect's size is only known once the asset or texture is loaded. I also considered renaming the flags, since the names mislead. They are probably also read where the cache handle is built, and a rename would spread this further for little gain, so a comment on the struct that states their meaning is enough.

The fullName field goes too. It forces an if and else that each fill two fields, while loading works from baseName. Without it the name handling is one assignment and one strip: "crate.png" gives "crate", and "crate" stays "crate", as now. The struct is private, so no other class can depend on the field, and the compiler will point at any reader I have overlooked.

The tightMesh assignment just before the return is the other leftover. The value is the same parameter the struct is filled with earlier, and nothing changes it in between. That earlier assignment has to stay in any case: C# does not let me call a method on a struct local until every field has a value, and the setters are now called partway through the parsing.

Callers should notice nothing. Most of them ask by name with the default scale, some with a centred pivot, some with a bottom centre or don't-care one, and all of those go through the same conversion. Tests should pin both paths for pixel, fractional and mixed origins, on a trimmed and an untrimmed asset, comparing the resulting Sprite.pivot with the hand-worked values above. One more should check that a don't-care request at matching pixels per unit returns the asset sprite itself.

@@ -33,13 +33,37 @@
 
 	private struct SpriteMetadata
 	{
-		public string fullName;
 		public string baseName;
 		public float pixelsPerUnit;
+		// Each axis is a fraction of the sprite's rect, counted from the bottom left, unless its
+		// normalizeOrigin flag is set. Then it is in pixels, with Y counted down from the top.
 		public Vector2 origin;
 		public bool normalizeOriginX;
 		public bool normalizeOriginY;
 		public bool tightMesh;
+
+		public void SetPixelOriginX(float x)
+		{
+			origin.x = x;
+			normalizeOriginX = true;
+		}
+
+		public void SetPixelOriginY(float y)
+		{
+			origin.y = y;
+			normalizeOriginY = true;
+		}
+
+		/// <summary>
+		/// Resolves origin against the sprite's untrimmed rect, in the same terms as Sprite.pivot:
+		/// pixels from the rect's bottom left.
+		/// </summary>
+		public Vector2 PivotInPixels(Rect rect)
+		{
+			return new Vector2(
+				normalizeOriginX ? origin.x : origin.x * rect.width,
+				normalizeOriginY ? rect.height - origin.y : origin.y * rect.height);
+		}
 	}
 
 	const string SERVER_PATH_PREFIX = "sprites/";
@@ -173,15 +197,10 @@
 		}
 
 		SpriteMetadata smd;
-		if (aStr[0].EndsWith(".png"))
-		{
-			smd.baseName = aStr[0].Substring(0, aStr[0].Length - ".png".Length);
-			smd.fullName = aStr[0];
-		}
-		else
-		{
-			smd.baseName = aStr[0];
-			smd.fullName = aStr[0] + ".png";
+		smd.baseName = aStr[0];
+		if (smd.baseName.EndsWith(".png"))
+		{
+			smd.baseName = smd.baseName.Substring(0, smd.baseName.Length - ".png".Length);
 		}
 
 		smd.pixelsPerUnit = pixelsPerUnit;
@@ -200,14 +219,12 @@
 		{
 			if ((spinfo.flags & MSprites.SpriteInfoFlags.PivotX) != 0)
 			{
-				smd.origin.x = spinfo.xPivot;
-				smd.normalizeOriginX = true;
+				smd.SetPixelOriginX(spinfo.xPivot);
 			}
 
 			if ((spinfo.flags & MSprites.SpriteInfoFlags.PivotY) != 0)
 			{
-				smd.origin.y = spinfo.yPivot;
-				smd.normalizeOriginY = true;
+				smd.SetPixelOriginY(spinfo.yPivot);
 			}
 		}
 
@@ -225,15 +242,13 @@
 			float gXpivot;
 			if (!string.IsNullOrEmpty(aStr[1].Trim()) && MData.FTryParseFloat(aStr[1], out gXpivot))
 			{
-				smd.origin.x = gXpivot;
-				smd.normalizeOriginX = true;
+				smd.SetPixelOriginX(gXpivot);
 			}
 
 			float gYpivot;
 			if (!string.IsNullOrEmpty(aStr[2].Trim()) && MData.FTryParseFloat(aStr[2], out gYpivot))
 			{
-				smd.origin.y = gYpivot;
-				smd.normalizeOriginY = true;
+				smd.SetPixelOriginY(gYpivot);
 			}
 		}
 
@@ -243,8 +258,6 @@
 		{
 			smd.pixelsPerUnit /= gScale;
 		}
-
-		smd.tightMesh = fTightMesh;
 
 		return smd;
 	}
@@ -323,48 +336,21 @@
 		{
 			// An asset sprite is reused only when both PPU and pivot match; otherwise its texture
 			// and rects are used to build a new sprite.
-			if (Mathf.Abs(spriteBase.pixelsPerUnit - smd.pixelsPerUnit) < 0.0001f)
-			{
-				bool fPivotsMatch = false;
-				// sprite pre-divides the texture size into the offset, which we've done
-				// before this function is called; reverse those numbers for comparison
-				if (smd.origin == PIVOT_DONT_CARE)
+			bool fPpuMatches = Mathf.Abs(spriteBase.pixelsPerUnit - smd.pixelsPerUnit) < 0.0001f;
+			bool fPivotsMatch = smd.origin == PIVOT_DONT_CARE
+				|| (spriteBase.pivot - smd.PivotInPixels(spriteBase.rect)).sqrMagnitude < 0.01f;
+
+			if (fPpuMatches && fPivotsMatch)
+			{
+				// fully reuse!!!
+				if (logSpriteCaches)
 				{
-					fPivotsMatch = true;
+					MDebug.LogFormat("reusing {0} for rect request", smd.baseName);
 				}
-				else
-				{
-					Vector2 originTest = smd.origin;
-					Rect ri = spriteBase.rect;
-					if (!smd.normalizeOriginX)
-					{
-						originTest.x *= ri.width;
-					}
-					if (smd.normalizeOriginY)
-					{
-						// Pixel pivots count Y down from the top, so they are flipped before
-						// comparing with Unity's bottom-up pivot.
-						originTest.y = ri.height - originTest.y;
-					}
-					else
-					{
-						originTest.y = originTest.y * ri.height;
-					}
-					fPivotsMatch = (spriteBase.pivot - originTest).sqrMagnitude < 0.01f;
-				}
-
-				if (fPivotsMatch)
-				{
-					// fully reuse!!!
-					if (logSpriteCaches)
-					{
-						MDebug.LogFormat("reusing {0} for rect request", smd.baseName);
-					}
-
-					spr = spriteBase;
-					fIsNewSprite = false;
-					return true;
-				}
+
+				spr = spriteBase;
+				fIsNewSprite = false;
+				return true;
 			}
 			// Reusing textureRect and textureRectOffset keeps packed or trimmed atlas sprites
 			// aligned.
@@ -392,25 +378,10 @@
 			rectSprite = rectSegment;
 		}
 
-		// The pivot is turned into a fraction of the trimmed segment, removing the trim offset; Y
-		// pixel pivots count down from the top.
-		Vector2 originFinal = smd.origin;
-		if (smd.normalizeOriginX)
-		{
-			originFinal.x = (originFinal.x - offset.x) / rectSegment.width;
-		}
-		else
-		{
-			originFinal.x = (originFinal.x * rectSprite.width - offset.x) / rectSegment.width;
-		}
-		if (smd.normalizeOriginY)
-		{
-			originFinal.y = (rectSprite.height - originFinal.y - offset.y) / rectSegment.height;
-		}
-		else
-		{
-			originFinal.y = (originFinal.y * rectSprite.height - offset.y) / rectSegment.height;
-		}
+		// The pivot is turned into a fraction of the trimmed segment, removing the trim offset.
+		Vector2 originFinal = smd.PivotInPixels(rectSprite) - offset;
+		originFinal.x /= rectSegment.width;
+		originFinal.y /= rectSegment.height;
 
 		tex.wrapMode = TextureWrapMode.Clamp;
 
